StopScramble halts the animation but leaves the last generated letters frozen in all three text blocks. A caller that stops scrambling because recognition has finished or been cancelled has no way to clear that leftover text, short of reaching into the blocks itself. Stopping should optionally blank the blocks, while the existing call keeps its current behaviour.

Today StopScramble does only one thing: it calls dispatcherTimer.Stop(). The three TextBlocks keep whatever Tick last wrote to them, and the header comment says so. When the scramble is the visual cue that listening is in progress, a frozen line of random letters after it stops looks like stale output. For example, if the last tick wrote a two-letter opaque string, a 15-character drifting string and a 15-character garbage string full of spaces, all three stay on screen indefinitely after StopScramble(). The only code that owns those blocks through this class is the class itself, so clearing belongs here rather than in the caller.

I will give StopScramble an optional bool parameter that defaults to false. The call StopScramble() compiles unchanged and keeps the current behaviour of leaving the text showing. StopScramble(true) also sets the Text of all three blocks to "". I considered clearing unconditionally, but that would change what the existing caller sees, and some screens probably want the last frame to stay as a kind of "paused" look. A separate ClearText method is another option, but stopping and clearing belong together. Clearing while the timer still runs would be undone 100 ms later anyway, so one call that stops first and then clears is less error-prone.

The caches opaqueScrambleString and garbageString are reset to "" along with the blocks, so the fields match what is displayed. I deliberately keep scrambleString as it is. It is the drifting state that MutateScrambleString evolves from tick to tick, and keeping it means a later StartScramble continues the same drift instead of starting from an empty string. An empty scrambleString would stay empty for good, since with stringLength 0 the loop never runs and MutateScrambleString only replaces existing characters. After a clear, the blocks stay empty until the first tick after StartScramble, about 100 ms later, when Tick fills them again as it always has. Setting Text must happen on the UI thread. StopScramble is probably called from the UX control's own handlers, so that holds, but it is worth checking there.

For example, if the scramble block currently shows "kdqmzeb xtoplaw", then StopScramble() leaves it showing exactly that, both before and after the change. StopScramble(true) leaves all three blocks with Text == "" and the timer stopped. A following StartScramble() shows the drifting string again after one tick, mutated from "kdqmzeb xtoplaw" rather than newly generated.

A test should pin down three things. First, the default call leaves all three Text values unchanged. Second, the true call empties every block and stops the timer, so a tick does not repopulate the blocks while stopped. Third, calling StopScramble(true) twice, or before any StartScramble, is harmless, since it only assigns empty strings. The file header comment currently says StopScramble leaves the last text showing, which would become incomplete, so I reword it to describe the new option.

@@ -4,7 +4,8 @@
  * step to a neighbouring letter or become spaces, and its spaces may turn back into letters. The
  * other two blocks get freshly generated strings on every tick. The constructor builds the
  * drifting string and wires the timer, but no block text is set until StartScramble starts
- * ticking. StopScramble halts updates and leaves the last text showing.
+ * ticking. StopScramble halts updates and by default leaves the last text showing; passing true
+ * also clears all three blocks.
  */
 namespace Bing.Speech.Xaml
 {
@@ -59,9 +60,23 @@
             this.dispatcherTimer.Start();
         }
 
-        public void StopScramble()
+        /// <summary>
+        /// Halts the timer. By default the last generated text stays in the three blocks; when
+        /// clearText is true the blocks are emptied so no frozen scramble remains on screen. The
+        /// drifting string itself is kept, so a later StartScramble continues from where it was.
+        /// </summary>
+        public void StopScramble(bool clearText = false)
         {
             this.dispatcherTimer.Stop();
+
+            if (clearText)
+            {
+                this.opaqueScrambleString = "";
+                this.garbageString = "";
+                this.opaqueScrambleTextBlock.Text = "";
+                this.scrambleTextBlock.Text = "";
+                this.garbageTextBlock.Text = "";
+            }
         }
 
         /// <summary>
